An anatomic region is identified by a code value, a coding scheme designator and a code meaning together, but today each has to be assigned separately, on the region and again on its modifier. If one of the values turns out to be null partway through, a half-coded item or an empty modifier sequence is left in the data set. Callers should be able to create a region directly from the three strings, recode an existing one with SetCode, and code its modifier with SetModifier. A null must be rejected by parameter name before anything is written. Existing members keep working as they do now.

The class describes a coded entry, yet it offers no way to treat the code as a unit. The parameterless constructor only passes the region tag to the base class and leaves the body empty, so a new region starts without a code. Each part then goes through its own property. The setter for CodeMeaning shows the pattern: it rejects null with an ArgumentNullException named "value", then stores the string with VR.LO. CodeValue and CodingSchemeDesignator follow the same shape with their own tags.

The weakness is in the sequence of calls, not in any one setter. Suppose a caller assigns "T-04000" as the value, "SRT" as the designator, and then a null meaning that came from a failed lookup. The third assignment throws, but the first two have already been made, so the item holds a code with no meaning. The exception also says only "value", which does not tell the caller which of the three strings was at fault. With SetCode("T-04000", "SRT", null) the null is found first, the exception names codeMeaning, and nothing in the region changes.

The modifier makes this worse, because reading AnatomicRegionModifierSequence adds an empty sequence element when none exists. A caller who writes to the modifier's properties and hits a null on the first one has therefore already put an empty modifier sequence into the region. SetModifier has to check its arguments before it touches that property. With "G-A100", a null designator and "Right", it throws for codingSchemeDesignator while the region is still without a modifier sequence. With "SRT" in the middle, it obtains the sequence through the existing getter and codes it.

I put the three checks in one private static helper and call it from both methods. SetModifier could simply delegate to SetCode on the modifier, but then the check would run after the getter had created the element, which is exactly the leftover I want to avoid. The cost is that a successful SetModifier runs the helper twice, which is trivial. Inside SetCode I assign through the existing properties instead of calling SetString again, so the tags and value representations stay defined in one place.

The new constructor chains to the parameterless one and then calls SetCode, so it starts from the same region tag. It takes three strings, so it cannot compete with the constructor that wraps an Element. The image modules and the general anatomy module build this wrapper with a single argument taken from their element list, and those calls still resolve as they do now. The class is sealed, so calling SetCode from the constructor carries no risk of running an override too early.

There are limits I prefer to document than to hide. SetCode writes the three basic attributes and nothing else. If an existing item also carries a coding scheme version or context group details from its previous code, those stay, and the caller has to update them. Clearing them silently could destroy data the caller meant to keep, so the comment on the method says so. Empty strings are not rejected either, since the property check I can rely on is for null only, and a stricter rule here would make the two routes disagree.

Making AnatomicRegionModifierSequence stop creating the element on read would be another way to avoid the empty sequence, but it would change what callers get from the property today, so I leave it alone. SetModifier does depend on the wrapper returned by that property writing through to the region's own data. The getter's create-then-wrap design probably assumes this already, but it is worth confirming.

Tests should pin the constructor and SetCode by reading all three properties back, and SetModifier by reading them through the modifier property. For each null position, they should check the parameter name in the exception and that earlier code values are unchanged. For SetModifier, a null on a fresh region must leave the modifier tag absent, which has to be checked on the underlying element because reading the property would create it.

@@ -7,6 +7,7 @@
     /// </summary>
     /// <remarks>
     /// This Sequence provides an optional means for referring to the anatomic location of an entire object.
+    /// Use SetCode and SetModifier to write the code of the region and of its modifier in one step.
     /// </remarks>
     public sealed class AnatomicRegionSequenceIOD
         : SQIOD {
@@ -17,6 +18,14 @@
         public AnatomicRegionSequenceIOD()
             : base(VrDictionary.Tags.AnatomicRegionSequence) {
             // no-op
+        }
+
+        /// <summary>
+        /// Instantiate a new Anatomic_Region_Sequence that is already coded
+        /// </summary>
+        public AnatomicRegionSequenceIOD(string codeValue, string codingSchemeDesignator, string codeMeaning)
+            : this() {
+            SetCode(codeValue, codingSchemeDesignator, codeMeaning);
         }
 
         /// <summary>
@@ -104,6 +113,18 @@
                 }
                 SetString(VrDictionary.Tags.CodeMeaning, VR.LO, value);
             }
+        }
+
+        /// <summary>
+        /// Sets Code Value, Coding Scheme Designator and Code Meaning together.
+        /// Nothing is written if any of them is null. Other attributes, such as
+        /// Coding Scheme Version, are left as they are.
+        /// </summary>
+        public void SetCode(string codeValue, string codingSchemeDesignator, string codeMeaning) {
+            CheckCode(codeValue, codingSchemeDesignator, codeMeaning);
+            CodeValue = codeValue;
+            CodingSchemeDesignator = codingSchemeDesignator;
+            CodeMeaning = codeMeaning;
         }
 
         /// <summary>
@@ -218,5 +239,26 @@
                 return new AnatomicRegionSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.AnatomicRegionModifierSequence));
             }
         }
+
+        /// <summary>
+        /// Sets the code of the Anatomic Region Modifier Sequence, creating the sequence if needed
+        /// </summary>
+        public void SetModifier(string codeValue, string codingSchemeDesignator, string codeMeaning) {
+            // Checked first, because reading the property below already creates the sequence.
+            CheckCode(codeValue, codingSchemeDesignator, codeMeaning);
+            AnatomicRegionModifierSequence.SetCode(codeValue, codingSchemeDesignator, codeMeaning);
+        }
+
+        private static void CheckCode(string codeValue, string codingSchemeDesignator, string codeMeaning) {
+            if (codeValue == null) {
+                throw new ArgumentNullException("codeValue");
+            }
+            if (codingSchemeDesignator == null) {
+                throw new ArgumentNullException("codingSchemeDesignator");
+            }
+            if (codeMeaning == null) {
+                throw new ArgumentNullException("codeMeaning");
+            }
+        }
     }
 }
